The version test switches the NetworkManager singleton's private server type to Release and never switches it back. If building a new Play does not reset that singleton, every later test runs against a Release server, and results depend on test order. The test should restore the previous server type, even when an assert fails.

Several save tests also check less than their names and comments claim. Each should prove its claim:

- The mute check covers only one combination of flags.
- The plain-text key check runs before the stuff and stage saves have written anything.
- Stage 2's best point is never checked.
- Copy is judged only by the clear number.
- Server load is judged only by counts.

The clearest defect is in the version test. It uses reflection to write NetworkManager.GameServerType.Release into the private m_serverType field of NetworkManager.Inst. It then asserts that ShowVersion drops the suffix, and the test ends. Nothing puts the old value back. The other tests begin with `new Play()`, whose comment says it resets and rebuilds the scenes. Whether that also rebuilds the NetworkManager singleton or rewrites its server type probably still has to be checked. If it does not, every test that runs later in the same process sees Release. The server save and load test is the most exposed, because it talks to the game server. A state leak like this makes results depend on test order, which is exactly what these singleton-heavy tests need to avoid.

My fix is to read the current server type before changing it. I switch to Release inside a try block and write the saved value back in a finally block. That way the singleton is restored even when the ShowVersion assert throws. To avoid spelling out the reflection twice, I add a small static property next to the existing Muted helper. It reads and writes the field through the same GetField call with NonPublic and Instance flags that the test already uses. I considered inlining a second GetField/SetValue pair instead. That would repeat the field name string in two places, and a typo in one of them would make that GetField return null and the restore throw.

While the server type is Release, I also check that VersionNum is still 1010500. The server type should only affect the displayed text, not the numeric version. After the finally block has run, I assert that ShowVersion is no longer "1.01.05". This follows the existing comment, which says the suffix is dropped only on Release. It also shows that the restore actually took effect, rather than only trusting the finally block.

The remaining changes sharpen tests whose names or comments promise more than they check. The stuff-flags test saves bgmOn true and sfxOn false, then asserts that m_bgm is unmuted and m_sfx is muted. A Load that always muted effects and never muted music would pass that test. So would a Load that ignored the prefs entirely, as long as those happened to be its defaults. After the existing asserts, I save the opposite pair, bgmOn false and sfxOn true, then Reset, Load, and expect the mute states to swap: m_bgm muted and m_sfx unmuted.

I also assert the bgmOn and sfxOn fields themselves after each Load. The existing code only checks the audio sources, so a Load that applied the mutes but left the flags at their reset values would go unnoticed.

Take the second round as an example. Today nothing runs after `Assert.True(Muted("m_sfx"))`. With the new lines, stuff holds bgmOn false and sfxOn true after Load, and the helper reads m_bgm.mute as true and m_sfx.mute as false. An implementation that hard-codes the effects as muted now fails on the last assert.

The first test ends by asserting that no PlayerPrefs key contains "User" or "Stuff". At that point only UserData.Inst.Save() has run. Whether that call also writes the stuff and stage records is not something the test controls. If it does not, no key carrying "Stuff" could exist yet, and the check proves nothing for that word. I call UserData.Inst.userStuff.Save() and UserData.Inst.userStage.Save() before the key check, so the assert covers every record type the file saves. I also reword the comment above the check to say so. Both Save methods are already called in this file on the same types, so no new API is involved.

In the stage test, the comment says a lower point must not replace the best point of 400. That is only verified after a round trip through prefs. I add an assert on the in-memory stage right after `UpdateGamePoint(1, 200)`. That separates the two possible failures: a bad keep-best rule, or a bad save. I also assert that the loaded stage 2 has gamePoint 950. Today only its star count of 3 is checked, and a wrong point that still landed on three stars would pass.

The debug-clear test is named for Copy updating the cleared stage, but after `UserData.Inst.userStage.Copy(other)` it only asserts clearStageNum equals 3. A Copy that recomputed the number and copied no stage data would pass. I assert that the copied stage's keys, in order, are 1, 2 and 3, with no stage 5. I also assert that stage 1 still carries its point of 500. The same OrderBy on stageData.Keys already appears a few lines earlier.

In the server test, after `UserStage.Reset()` and `p.Run("load")`, only the count of 60 stages and the clear number are checked. A load that created 60 empty records would pass. Every stage was saved with a point of 10, so I assert that stage 1 and stage 60 both come back with gamePoint 10. Those are the first and last stages, and they also straddle the boundary where one save of 50 ends and the next begins.

I considered also checking the coin after load, because the test sets coin to 50 before saving. But nothing in this test shows that the server load restores the coin. An assert resting on that guess could fail for reasons unrelated to the stage batching, so I leave it out.

Edge cases: the restore in the version test must not depend on the assert passing, which is why it is a finally block rather than a trailing line. The second stuff round reuses the same UserStuff instance, so the Reset between Save and Load must still clear the flags. The existing asserts after the first Reset already show that it clears showTutorialSkillEquip and showRatingTime. I do not assert what Reset does to the sound flags, because that is not pinned down anywhere in the file.

No names change. Every existing assert stays as it is. Each new check strengthens a claim the surrounding comments already make.

@@ -15,6 +15,21 @@
 	{
 		var audio = (AudioSource)typeof(SoundManager).GetField(source, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(SoundManager.Inst);
 		return audio.mute;
+	}
+
+	/// <summary>
+	/// Reads or writes the private server type of the NetworkManager singleton through reflection,
+	/// so that a test which switches it can put the previous value back afterwards.
+	/// </summary>
+	static NetworkManager.GameServerType ServerType
+	{
+		get { return (NetworkManager.GameServerType)ServerTypeField.GetValue(NetworkManager.Inst); }
+		set { ServerTypeField.SetValue(NetworkManager.Inst, value); }
+	}
+
+	static FieldInfo ServerTypeField
+	{
+		get { return typeof(NetworkManager).GetField("m_serverType", BindingFlags.NonPublic | BindingFlags.Instance); }
 	}
 
 	[Fact]
@@ -37,7 +52,12 @@
 		UserData.Inst.Load();
 		Assert.Equal(321, UserData.Inst.coin);
 		Assert.Equal(csv.skillType, UserData.Inst.GetSkillSlot(0).skillType);
-		// No prefs key may contain "User" or "Stuff" as plain text.
+		// The stuff and stage records are saved as well, so that the key check below covers every
+		// record type and not only what UserData.Save happens to write.
+		UserData.Inst.userStuff.Save();
+		UserData.Inst.userStage.Save();
+		// No prefs key written by the user, stuff or stage saves may contain "User" or "Stuff" as
+		// plain text.
 		Assert.DoesNotContain(PlayerPrefs.Keys, k => k.Contains("User") || k.Contains("Stuff"));
 	}
 
@@ -61,8 +81,21 @@
 		Assert.Equal(42, stuff.showRatingTime);
 		// Loading also applies the sound flags to the audio sources: music stays unmuted while
 		// sound effects are muted.
+		Assert.True(stuff.bgmOn);
+		Assert.False(stuff.sfxOn);
 		Assert.False(Muted("m_bgm"));
 		Assert.True(Muted("m_sfx"));
+		// The opposite flags must swap the mute states, so Load has to follow the saved flags
+		// rather than always muting the effects and never the music.
+		stuff.bgmOn = false;
+		stuff.sfxOn = true;
+		stuff.Save();
+		stuff.Reset();
+		stuff.Load();
+		Assert.False(stuff.bgmOn);
+		Assert.True(stuff.sfxOn);
+		Assert.True(Muted("m_bgm"));
+		Assert.False(Muted("m_sfx"));
 	}
 
 	[Fact]
@@ -73,6 +106,8 @@
 		stage.UpdateGamePoint(1, 400);
 		// A lower point for the same stage must not replace the best point of 400.
 		stage.UpdateGamePoint(1, 200);
+		// The best point is already kept in memory, before anything goes through prefs.
+		Assert.Equal(400, stage.GetStageData(1).gamePoint);
 		stage.UpdateGamePoint(2, 950);
 		stage.Save();
 		// A new UserStage is loaded so that the values must come from prefs, not from the saved
@@ -82,6 +117,7 @@
 		Assert.Equal(400, loaded.GetStageData(1).gamePoint);
 		Assert.Equal(2, loaded.GetStageData(1).starCount);
 		Assert.Equal(3, loaded.GetStageData(2).starCount);
+		Assert.Equal(950, loaded.GetStageData(2).gamePoint);
 		// Stage 1 was updated twice but counts as one modified stage, so the count is 2.
 		Assert.Equal(2, loaded.GetModifiedCount());
 		Assert.Equal(2, loaded.GetStageNumMax());
@@ -117,6 +153,9 @@
 		Assert.Equal(500, other.GetStageData(1).gamePoint);
 		UserData.Inst.userStage.Copy(other);
 		Assert.Equal(3, UserData.Inst.clearStageNum);
+		// Copy must bring over the trimmed and filled stages themselves, not only the clear number.
+		Assert.Equal(new[] { 1, 2, 3 }, UserData.Inst.userStage.stageData.Keys.OrderBy(k => k));
+		Assert.Equal(500, UserData.Inst.userStage.GetStageData(1).gamePoint);
 	}
 
 	[Fact]
@@ -143,6 +182,10 @@
 		p.Run("load");
 		Assert.Equal(60, UserData.Inst.userStage.stageData.Count);
 		Assert.Equal(60, UserData.Inst.clearStageNum);
+		// The loaded stages carry their points, on both sides of the 50-stage boundary, so the load
+		// cannot pass by creating empty records.
+		Assert.Equal(10, UserData.Inst.userStage.GetStageData(1).gamePoint);
+		Assert.Equal(10, UserData.Inst.userStage.GetStageData(60).gamePoint);
 		// A forced save marks all 60 stages again and sends 50 of them, which again leaves 10
 		// pending.
 		p.Run("save force");
@@ -156,8 +199,20 @@
 		Assert.Equal("1.01.05_00_qa-local", p.s.lobby.m_goVersion.text);
 		Assert.Equal(1010500, Version.Inst.VersionNum);
 		// Sets the private server type by reflection; on Release, ShowVersion drops the suffix
-		// that the label shows otherwise.
-		typeof(NetworkManager).GetField("m_serverType", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(NetworkManager.Inst, NetworkManager.GameServerType.Release);
-		Assert.Equal("1.01.05", Version.Inst.ShowVersion);
+		// that the label shows otherwise. The previous server type is put back even if an assert
+		// fails, so that later tests do not run against Release.
+		var previous = ServerType;
+		try
+		{
+			ServerType = NetworkManager.GameServerType.Release;
+			Assert.Equal("1.01.05", Version.Inst.ShowVersion);
+			Assert.Equal(1010500, Version.Inst.VersionNum);
+		}
+		finally
+		{
+			ServerType = previous;
+		}
+		Assert.Equal(previous, ServerType);
+		Assert.NotEqual("1.01.05", Version.Inst.ShowVersion);
 	}
 }
